The confirmation texts for deleting a vertex or excluding sum channels can name the same thing more than once. When several dependents share a name, or the delete case gets the same predecessor twice, the name is repeated in the list. A name can also appear both as a direct user and as something impacted indirectly, and a vertex occurring again later in its own predecessor list is treated as its own dependent. Each name should appear at most once, under direct use where that applies, and the vertex being deleted should never count as a dependent. Wording and sorting should stay the same.

Both methods sort predecessors into two groups of names with a lookup keyed on whether the predecessor depends directly on the target. They then turn each group into a sorted array, and the wording depends on how many entries the array holds. The count is meant to be a number of names, but it is really a number of predecessors, because nothing between the lookup and the array collapses equal names.

In the delete case the predecessors go into the lookup as they come, apart from the first one. Take a list holding the vertex V, then A, then A again, where A has an arc to V. The direct array becomes A, A, its length is 2, and the text reads "It is used by:" followed by "A," and "A." on separate lines. With the names reduced to distinct ones the array is just A, its length is 1, and the user gets the inline sentence "It is used by A." instead, which is what one dependent should produce.

The sum-channel case already drops repeated predecessors with a hash set, so someone expected lists with repeats there. That protects against the same vertex occurring twice, but not against two vertices that carry the same name. Suppose two different vertices are both called Mean, one with a tail among the sum heads and one without. Today Mean lands in both arrays, so the message says the channels are used by Mean and then that excluding them would also impact Mean. Afterwards the direct array holds Mean, the indirect array is empty, and the second statement has nothing left to say.

That overlap also contradicts the file's own description, which speaks of names that depend directly and names affected only indirectly. A name that is already in the first group is not only indirectly affected as far as the reader of the dialog can tell. I therefore let direct use win and take the direct names out of the indirect ones. The opposite choice would hide the stronger reason not to go ahead.

The delete case has one more gap. The check insists that the vertex is first in the list, and skipping one entry is supposed to keep it from being reported as its own dependent. That only holds if it occurs exactly once. For a list of V, B, V the second V survives the skip and, since a vertex probably has no arc to itself, ends up among the indirect names. Filtering out every entry equal to the vertex makes the existing comment's promise hold at any position. I keep the check itself, because a list that starts with something else is still a mistake by the caller.

Copying the hash set into the delete method would be the smallest step, but it cures only the repeated predecessor and leaves shared names and the overlap between groups alone. Working on names covers all of it, and it makes the hash set unnecessary in the other method, since repeated vertices give repeated names anyway. As both methods need the same splitting rule and differ only in what counts as direct, I put the rule in one private helper that takes the dependents and that condition. Each method keeps its own sentences.

The comparison of names stays exact, so names differing only in case remain separate entries. Sorting happens after the reduction with the same default order as now, so lists without repeats come out as they do today. The early exit also means the same thing: if no name is direct, the prefix alone is returned, now decided by the length of the direct array. Removing the vertex itself and collapsing equal names cannot empty the direct group when a real direct dependent exists.

One consequence deserves to be explicit: two distinct vertices with the same name are now shown as one. The dialog only ever prints names, so a second identical entry gives the user nothing to tell them apart by, and I consider the single entry the honest form. Both public signatures stay as they are. The descriptions at the top and beside the affected code need adjusting so that they state the rule about names.

Tests should pin down the repeated predecessor in the delete case giving the inline sentence, and V occurring a second time without its name turning up. For both methods they should cover two vertices sharing a name within one group, and a name that is direct through one vertex and indirect through another. A plain case with B and A as distinct direct users should still list A before B.

@@ -1,8 +1,9 @@
 /*
  * Builds delete and exclude confirmation messages for graph vertices. Each method splits
  * predecessors into names that depend directly on the target and names affected only indirectly,
- * sorts both, and appends them after the caller's prefix. With no direct dependents, only the
- * prefix is returned.
+ * sorts both, and appends them after the caller's prefix. Every name is listed at most once, even
+ * when several vertices carry it, and a directly dependent name is not repeated as an indirect one.
+ * With no direct dependents, only the prefix is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,24 @@
 {
     public static string GetDeleteConfirmationText(string messagePrefix, IVertex vertex, List<IVertex> predecessors)
     {
-        // The list must begin with the vertex itself; that entry is skipped below so it is never
-        // reported as its own dependent.
+        // The list must begin with the vertex itself. It is left out below wherever it occurs, so it
+        // is never reported as its own dependent.
         Checker.MustBe(vertex == predecessors.First());
 
-        // Names of predecessors where HasArc(vertex) holds go under true, the rest under false; a
-        // missing key yields an empty group, so both lookups are safe.
-        var explanations = predecessors.Skip(1).ToLookup(predecessor => predecessor.HasArc(vertex), predecessor => predecessor.GetName());
-        
-        if (!explanations[true].Any())
+        var dependents = predecessors.Where(predecessor => predecessor != vertex);
+
+        // A dependent is direct when it has an arc to the vertex.
+        var (directSuccessors, indirectSuccessors) = SplitDependentNames(
+            dependents,
+            dependent => dependent.HasArc(vertex));
+
+        if (directSuccessors.Length == 0)
         {
             return messagePrefix;
         }
 
-        var directSuccessors = explanations[true].Order().ToArray();
-        var indirectSuccessors = explanations[false].Order().ToArray();
-
-        // One name gives an inline sentence; more are listed one per line, so names B and A become
-        // "A,\nB.".
+        // The names are distinct here. One name gives an inline sentence, even if several dependents
+        // share it; more are listed one per line, so names B and A become "A,\nB.".
         string directLine = directSuccessors.Length == 1
             ? $"It is used by {directSuccessors[0]}."
             : "It is used by:\n\n" + string.Join(",\n", directSuccessors) + ".";
@@ -53,17 +54,16 @@
 
     public static string GetDeleteConfirmationTextForSumHeads(string messagePrefix, List<Head> sumHeads, List<IVertex> predecessors)
     {
-        // The list has no leading target to skip here, and duplicates are dropped first; a
-        // predecessor is direct when any of its Tails is among the sum heads.
-        var explanations = predecessors.ToHashSet().ToLookup(predecessor => predecessor.Tails.Any(head => sumHeads.Contains(head.NotNull())), predecessor => predecessor.GetName());
-        
-        if (!explanations[true].Any())
+        // The list has no leading target to leave out here; a predecessor is direct when any of its
+        // Tails is among the sum heads.
+        var (directSuccessors, indirectSuccessors) = SplitDependentNames(
+            predecessors,
+            predecessor => predecessor.Tails.Any(head => sumHeads.Contains(head.NotNull())));
+
+        if (directSuccessors.Length == 0)
         {
             return messagePrefix;
         }
-        
-        var directSuccessors = explanations[true].Order().ToArray();
-        var indirectSuccessors = explanations[false].Order().ToArray();
 
         string directLine = directSuccessors.Length == 1
             ? $"One or more of the sum channels are used by {directSuccessors[0]}."
@@ -80,4 +80,18 @@
             
         return $"{messagePrefix}\n\n{directLine}\n\n\n{indirectLine}";
     }
+
+    // Returns the sorted, distinct names of the direct and of the indirect dependents. A name that
+    // occurs in both groups is kept only as a direct one.
+    private static (string[] Direct, string[] Indirect) SplitDependentNames(IEnumerable<IVertex> dependents, Func<IVertex, bool> isDirect)
+    {
+        // A missing key yields an empty group, so both lookups are safe.
+        var names = dependents.ToLookup(isDirect, dependent => dependent.GetName());
+
+        var direct = names[true].Distinct().Order().ToArray();
+        // Except also drops repeated names within the indirect group.
+        var indirect = names[false].Except(direct).Order().ToArray();
+
+        return (direct, indirect);
+    }
 }
